When a ping fails, a result says only which broad status the failure falls under. The message behind it usually says more, and all of that is dropped: the ICMP type and code, the MTU of the link that refused an oversized packet, the position of a bad header byte, and the destination of the packet being complained about. Callers doing path MTU discovery, or telling apart failures that share a status, need those facts. Results should expose them, and show clearly when one was not reported. Existing statuses, payloads and display text must stay as they are.

Create looks at two bytes of the received message, the type and the code, turns them into a Ping.Status and then forgets them. The result it returns holds the TTL, the status, the round trip, the sender's address, the payload and the broadcast flag. For a successful echo that is enough. For an error it is thin, because the payload is kept only for a successful reply and nothing else from the message survives.

The loss is clearest where the protocol puts a number in the header on purpose. An IPv4 "fragmentation required" message is mapped to BadIpOption, and its last two header bytes, which hold the MTU of the next link, are never read. The ICMPv6 "packet too big" branch sets PacketTooBig and likewise ignores the MTU. Both parameter problem branches set ParameterProblem without saying which byte the sender objected to.

The status is also lossy in its own right. Any pair a table does not know becomes BadRequest, so quite different messages end up indistinguishable. One remedy would be more status values, but Ping.Status is shared with other code, and every new value would change what somebody receives today. Carrying the raw type and code beside the status solves the same problem without altering a single mapping.

So I want five more facts on the result: IcmpType, IcmpCode, NextHopMtu, ProblemPointer and QuotedDestination. The last one comes from the packet an ICMP error quotes after its own header. Address names whoever sent the error, often a router along the way, while the quoted destination names the host the original packet was meant for. On a raw socket, which can probably also receive errors caused by other traffic, that is what lets a caller check that an error concerns its own ping.

I considered simply filling Data with the body of error messages and leaving callers to parse it. That would change what Data means, since today it is documented as the payload of a successful echo reply, and its length also feeds the display text. Every caller would then need to know both header layouts too. The branches in Create already know which message they are dealing with, so that is where the header numbers should be picked up.

The MTU and pointer reads therefore sit inside the matching cases, while the quoted destination is read once at the end, because it applies to every error type in the same way. For IPv4 I accept types 3, 4, 11 and 12, and for the other branch types 1 to 4. Any other type gives null, so an echo reply never has its payload mistaken for a quoted packet.

The positions follow from the layouts. The IPv4 MTU is two bytes at position 6 of the message, the ICMPv6 MTU four bytes at position 4. The IPv4 pointer is a single byte at position 4, the ICMPv6 pointer four bytes at the same place. The quoted packet begins after the 8-byte header, and its destination lies 16 bytes in for IPv4 and 24 bytes in for IPv6. All the numbers are in network order, so one small big-endian reader serves all four cases. I use Int64 for the MTU and the pointer because an unsigned 32-bit value does not fit in Int32.

The "not reported" values need some care. Zero is a legitimate pointer, meaning the very first byte of the header, so the pointer uses -1 for absence, and so do the type and code, since 0 is the IPv4 echo reply. For the MTU, zero is the natural marker: older IPv4 routers leave those two bytes at zero, and no link has an MTU of zero. The reader's -1 for a truncated message is raised to 0 there, so callers have one test to make instead of two.

The IPv4 pointer has one more condition. It designates a byte position only when the code is 0; with other codes the field either means something else or nothing at all. I read it only for code 0 and leave -1 otherwise. ParameterProblem is still set for every code, exactly as before.

Take an IPv4 message at Offset 20 with Count 56, type 3, code 4, and 0x05 0x78 in the last two header bytes. At present the caller gets BadIpOption and an empty payload, and cannot learn what size would fit. With the new lines it still gets BadIpOption and the empty payload, plus IcmpType 3, IcmpCode 4 and NextHopMtu 1400. The quoted packet starts at index 28, so the destination occupies indexes 44 to 47, which is within the 56 bytes and is returned. If Count were 40, QuotedDestination would be null while the MTU would still be 1400.

For ICMPv6 take Offset 0, type 2, and header bytes 0x00 0x00 0x05 0x00 from position 4. Today that is just PacketTooBig. Afterwards it is PacketTooBig with NextHopMtu 1280, and the quoted destination is taken from indexes 32 to 47 when that many bytes have arrived.

Truncation matters because receive buffers are commonly larger than the message. The raw path in PingSlave passes its read count into the Datagram together with the offset, so the check has to compare against Count as well as the buffer length; otherwise stale bytes beyond the message could pass for an address. Both readers share that check. A short error should still produce a result with its status, just with the details marked as absent, and not an exception.

Timeouts and results built from a system reply call the six-argument constructor directly. That signature has to remain, so it hands over to a private, wider constructor with the "not reported" values: -1 for type, code and pointer, 0 for the MTU and null for the destination. Those callers compile unchanged and get what they get today, and nobody can mistake a timeout for a real type 0 message. I leave ToString alone, as its text may well be displayed or matched somewhere.

Tests should pin down the two examples above, a pointer of 0 being distinct from -1, and an IPv4 parameter problem with a non-zero code giving -1. They should also cover an IPv4 MTU field of zero, and a quoted packet cut off one byte before the end of its destination with plausible bytes still lying in the buffer past Count. A successful reply should carry type 0 or 129 with no MTU, pointer or destination, and a result from the six-argument constructor should report nothing for all five.

@@ -4,6 +4,11 @@
  * own table, and any pair it does not know becomes BadRequest. Only a successful echo reply keeps
  * the bytes after the 8-byte ICMP header as Data. The constructor is also used directly by callers
  * that build results without a datagram, such as timeouts.
+ *
+ * The raw type and code stay on the result next to the status. An error also carries what its
+ * message tells about the cause: the next-hop MTU, the position of the offending header byte and
+ * the destination of the quoted packet. A detail the message lacks gets its "not reported" value,
+ * and so do all of them when there is no datagram.
  */
 using System;
 using Briderix.Sockets;
@@ -28,6 +33,34 @@
 
 		public readonly byte[] Data;
 
+		private const int NotReported = -1;
+
+		/// <summary>
+		/// The type byte as received, or -1 when the result was not built from a datagram. ICMP and
+		/// ICMPv6 number their types differently, so read it together with the address family.
+		/// </summary>
+		public readonly Int32 IcmpType;
+		/// <summary>
+		/// The code byte as received, or -1 when the result was not built from a datagram. Together
+		/// with IcmpType it tells apart the messages that share a status such as BadRequest.
+		/// </summary>
+		public readonly Int32 IcmpCode;
+		/// <summary>
+		/// The MTU of the link that refused an oversized packet, or 0 when none was reported. Older
+		/// IPv4 routers send 0 themselves.
+		/// </summary>
+		public readonly Int64 NextHopMtu;
+		/// <summary>
+		/// The position in the sent packet of the byte a parameter problem complains about, or -1
+		/// when none was reported. 0 is a valid position.
+		/// </summary>
+		public readonly Int64 ProblemPointer;
+		/// <summary>
+		/// The destination of the packet quoted by an error message, or null when there is none.
+		/// Address is the sender of the error, which is often a router on the way.
+		/// </summary>
+		public readonly IPAddress QuotedDestination;
+
 		/// <summary>
 		/// The datagram's Offset must point at the first ICMP byte, so any IP header in front of it
 		/// has already been skipped.
@@ -38,6 +71,10 @@
 
 			byte type = datagram.Buffer[datagram.Offset];
 			byte code = datagram.Buffer[datagram.Offset + 1];
+
+			// Only the few messages that define these header fields overwrite them below.
+			long nextHopMtu = 0;
+			long problemPointer = NotReported;
 
 			// ICMPv4 and ICMPv6 number their messages differently, so the local family picks the
 			// table, and any family other than InterNetwork falls into the ICMPv6 branch.
@@ -74,7 +111,8 @@
 								break;
 
 							case 4:
-								// Frag required, DF flag set
+								// Frag required, DF flag set; the last two header bytes hold the MTU
+								nextHopMtu = Math.Max(0, ReadNumber(datagram, 6, 2));
 								status = Ping.Status.BadIpOption;
 								break;
 
@@ -115,7 +153,11 @@
 						break;
 
 					case 12:
-						// ICMP parameter problem
+						// ICMP parameter problem; the pointer is a byte position only for code 0
+						if(code == 0)
+						{
+							problemPointer = ReadNumber(datagram, 4, 1);
+						}
 						status = Ping.Status.ParameterProblem;
 						break;
 
@@ -157,6 +199,7 @@
 
 					case 2:
 						// packet too big
+						nextHopMtu = Math.Max(0, ReadNumber(datagram, 4, 4));
 						status = Ping.Status.PacketTooBig;
 						break;
 
@@ -181,7 +224,8 @@
 						break;
 
 					case 4:
-						// parameter problem
+						// parameter problem; every code uses the pointer
+						problemPointer = ReadNumber(datagram, 4, 4);
 						status = Ping.Status.ParameterProblem;
 						break;
 
@@ -211,12 +255,91 @@
 			// follows the 8-byte ICMP header.
 			Array.Copy(datagram.Buffer, datagram.Offset + 8, data, 0, data.Length);
 
-			return new Echo(ttl, status, roundTripTime, datagram.Origin.Address, data, broadcast);
+			return new Echo(ttl, status, roundTripTime, datagram.Origin.Address, data, broadcast,
+				type, code, nextHopMtu, problemPointer,
+				ReadQuotedDestination(localAddressFamily, type, datagram));
+		}
+
+		/// <summary>
+		/// Reads a number in network byte order. The position counts from the ICMP type byte. Gives
+		/// -1 when the message ends before the number does.
+		/// </summary>
+		private static long ReadNumber(Datagram datagram, int position, int length)
+		{
+			int start = datagram.Offset + position;
+
+			if(!HasBytes(datagram, start, length))
+			{
+				return NotReported;
+			}
+
+			long number = 0;
+
+			for(int i = 0; i < length; i++)
+			{
+				number = (number << 8) | datagram.Buffer[start + i];
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Error messages quote the start of the packet that caused them right after the 8-byte ICMP
+		/// header. Gives null for other messages and for a quote that is cut off too early.
+		/// </summary>
+		private static IPAddress ReadQuotedDestination(AddressFamily localAddressFamily, byte type, Datagram datagram)
+		{
+			bool isError;
+			int position;
+			byte[] address;
+
+			if(localAddressFamily == AddressFamily.InterNetwork)
+			{
+				isError = type == 3 || type == 4 || type == 11 || type == 12;
+				position = 16;
+				address = new byte[4];
+			}
+			else
+			{
+				isError = type >= 1 && type <= 4;
+				position = 24;
+				address = new byte[16];
+			}
+
+			int start = datagram.Offset + 8 + position;
+
+			if(!isError || !HasBytes(datagram, start, address.Length))
+			{
+				return null;
+			}
+
+			Array.Copy(datagram.Buffer, start, address, 0, address.Length);
+
+			return new IPAddress(address);
+		}
+
+		// The buffer can be larger than the message, so bytes past Count are not part of it.
+		private static bool HasBytes(Datagram datagram, int start, int length)
+		{
+			return start + length <= Math.Min(datagram.Count, datagram.Buffer.Length);
 		}
 
 		internal Echo(Int32 _ttl, Ping.Status _status, TimeSpan _roundTripTime, IPAddress _address,
 			byte[] fData, bool _broadcast)
-		{
+			: this(_ttl, _status, _roundTripTime, _address, fData, _broadcast,
+				NotReported, NotReported, 0, NotReported, null)
+		{
+		}
+
+		private Echo(Int32 _ttl, Ping.Status _status, TimeSpan _roundTripTime, IPAddress _address,
+			byte[] fData, bool _broadcast, Int32 _icmpType, Int32 _icmpCode, Int64 _nextHopMtu,
+			Int64 _problemPointer, IPAddress _quotedDestination)
+		{
+			IcmpType = _icmpType;
+			IcmpCode = _icmpCode;
+			NextHopMtu = _nextHopMtu;
+			ProblemPointer = _problemPointer;
+			QuotedDestination = _quotedDestination;
 			Ttl = _ttl;
 			Status = _status;
 			RoundTripTime = _roundTripTime;
